In the weekly report window, the single-teacher report grid can fall out of step with what the manager has chosen. If the dates cannot be read when another teacher is picked, the previous teacher's reports stay on screen, and opening one puts the new teacher's name on it. Submitting new dates also leaves that grid filtered by the old ones. The grid should only ever hold reports of the teacher it was last loaded for, submit should apply the current dates to it too, and a details window should always name the report's real owner.

The window has two report grids. One, dgWeeklyListAllTea, is filled by the submit button for every teacher within a date range. The other, dgWeeklyList, is filled when a teacher is picked in dgTeaList. The two grids read the same pair of date boxes, but at different moments, and the second one also depends on a selection that can move on without it. That second dependency is where a manager can be misled.

Take the selection handler first. It reads the selected teacher, fetches all reports, keeps those whose WeeklyUserId matches, and then, if both boxes hold text, parses them with DateTime.Parse. Only after that does the grid get its new items. Parsing text that is not a date throws, and load errors in this window are caught and ignored, so the assignment never happens. The teacher list highlights the new person while the report grid still holds the old person's rows.

On its own that is a stale grid. The details button turns it into a wrong statement. For a row of type Weeklys, the handler takes the teacher from dgTeaList.SelectedItem and uses that teacher for the window title. The row itself belongs to whoever was selected when the grid was last filled, and nothing ties the two together. A failed service call during the switch has the same effect as an unreadable date, since it also stops the handler before the grid changes.

A concrete case: the teacher with SysUserID 3 is selected and the grid shows that teacher's reports. The manager types 2018-13-45 as the start date and 2018-03-07 as the end, then picks the teacher with SysUserID 7. Today the parse throws, the rows of teacher 3 remain, and opening one passes a report of teacher 3 to a window titled with the name of teacher 7. Under the new lines the grid is emptied as soon as the teacher changes from 3 to 7, the parse still throws, and the grid stays empty. There is no row left to mislabel.

The second gap is the submit button. Its handler only calls InitWeeklys, which serves the all-teacher grid. Suppose a teacher is picked while the boxes say 2018-03-01 and 2018-03-07, and the boxes are then changed to 2018-03-08 and 2018-03-14 and submitted. Today the single-teacher grid goes on showing the first week, and the manager has to select someone else and come back to refresh it. With the change, submit runs the same range over both grids, so a report dated 2018-03-10 appears in the single-teacher grid and one dated 2018-03-05 leaves it.

The common cause is that the window never records whose reports dgWeeklyList holds. It infers that from the current selection, which is a different fact. So I keep a weeklyTeacher field that means exactly that: the teacher the grid was last loaded for. The selection handler sets it, the loading code filters by it, and the details handler names the window from it. Once all three read the same field, the title cannot drift away from the rows.

The order in the selection handler matters. If the new teacher's SysUserID differs from the remembered one, the grid is cleared first, then the field is set, and only then does the load run. Setting the field after a successful load would also keep rows and name consistent, but the previous teacher's reports would still sit under a new highlight in the list, and that is half of the problem. Clearing first means a failure at any later point leaves an empty grid rather than a wrong one.

I considered having the details handler look up the owner from the row's WeeklyUserId instead. That would fix the title, but a manager reading the grid next to the highlighted teacher would still be misled before opening anything. I also considered dropping the date filter when the text cannot be read, so that the new teacher's full list appears. That would show reports outside a range the manager evidently meant to set, so an empty grid seems the more honest result.

An empty grid does have a cost: it looks the same as a teacher with no reports in the range. A message about the unreadable date would be clearer, but this window ignores load errors by design, and changing that policy is a separate decision that would touch the all-teacher grid as well. I leave it alone. When the load fails for the teacher already shown, for instance on submit with a bad date, the rows stay as they are. They still belong to the right person, and this matches how the other grid treats the same input.

Losing the selection needs a decision too. When SelectedItem is null the handler does nothing today, so the rows stay, yet the details button then refuses to open them because it requires a selected teacher. I keep the rows, since nothing about them has become wrong. Because the name now comes from weeklyTeacher, those rows can be opened, and submit can still apply new dates to them. Picking the same teacher again compares equal on SysUserID and simply reloads without clearing first.

To let submit reload the grid, the loading part has to leave the selection handler. It becomes InitTeaWeeklys, which works from weeklyTeacher and does nothing while no teacher has been picked. That makes submit safe right after the window opens. The extra cost is one more GetAllWeekly call per submit once a teacher has been shown, the same call each selection change already makes, so I accept it.

Now that one click drives both grids, they should agree on what counts as a date range. The check for two filled boxes and the two parses are written out twice at present. I move them into ReadDateRange, which returns false when either box is blank and otherwise hands back both dates. It deliberately lets the parse exception through, because both callers rely on that to abandon the load. The callers keep their different responses to a blank box: the all-teacher grid is left untouched, while the single-teacher grid shows every report of its teacher. The end day stays inclusive, because the comparison is still against endDate.AddDays(1).

The manager's main window only constructs this one, so nothing changes for it: the constructor keeps its shape and the new members are private. The handler names have to remain as they are, since the markup probably binds to them. Several comments do become false, namely the overview that says submit serves only the all-teacher view and that grids always keep their contents on error, the note on the details handler, and the summary on the selection handler. They have to be rewritten along with the behaviour.

Tests should pin down the sequences rather than the single loads. After teacher 3 has loaded, switching to teacher 7 with an unreadable date must leave no rows. Submitting a new range must replace the rows of the teacher shown, and submitting an unreadable one must keep them. Clearing the selection and then opening a remaining row must give a title with that teacher's name. Blank boxes on submit should widen the single-teacher grid to all its reports while the other grid stays unchanged. The service client is probably awkward to replace in a window like this, so a manual run through these steps may be the practical route.

@@ -1,10 +1,11 @@
 /*
  * Lets a manager browse teachers' weekly reports in a window. Every teacher is loaded into a list
  * when the window opens. Picking a teacher shows that teacher's reports. The submit button shows
- * every teacher's reports within the dates typed into the two date boxes. Reports are always
- * fetched in full from the service and filtered here. Each report row has a details button that
- * opens a modal details window. Load errors are caught and ignored, so the grids simply keep what
- * they showed before.
+ * every teacher's reports within the dates typed into the two date boxes, and applies the same
+ * dates to the reports of the teacher picked last. Reports are always fetched in full from the
+ * service and filtered here. Each report row has a details button that opens a modal details
+ * window. Load errors are caught and ignored, so the grids keep what they showed before, except
+ * that one teacher's reports are never left standing after another teacher is picked.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,12 @@
 
         int teaID = Properties.Settings.Default.teaId;
 
+        /// <summary>
+        /// The teacher whose reports dgWeeklyList holds; null until a teacher is picked. It can
+        /// differ from the selection in dgTeaList, which may have been cleared since.
+        /// </summary>
+        private WriteSysEntity.DB.Teacher weeklyTeacher = null;
+
         public WeeklyManage()
         {
             InitializeComponent();
@@ -44,19 +51,37 @@
             dgTeaList.ItemsSource=teas;
         }
 
+        /// <summary>
+        /// Reads the two date boxes for both report grids. Returns false when either box is blank.
+        /// Text that DateTime.Parse cannot read throws, and the callers then give up the load.
+        /// </summary>
+        private bool ReadDateRange(out DateTime startDate, out DateTime endDate)
+        {
+            startDate = DateTime.MinValue;
+            endDate = DateTime.MinValue;
+
+            if (string.IsNullOrEmpty(NowStartDateTime.Text) || string.IsNullOrEmpty(NowEndDateTime.Text))
+            {
+                return false;
+            }
+
+            startDate = DateTime.Parse(NowStartDateTime.Text);
+            endDate = DateTime.Parse(NowEndDateTime.Text);
+            return true;
+        }
+
         private void InitWeeklys()
         {
 
             try
             {
                 // Both date boxes must be filled; otherwise nothing happens and the grid keeps its
-                // earlier items.
-                if (NowStartDateTime.Text != "" && NowStartDateTime.Text != null && NowEndDateTime.Text != "" && NowEndDateTime.Text != null)
-                {
-                    // Text that DateTime.Parse cannot read throws, and the catch below swallows
-                    // it, so the grid is left unchanged.
-                    DateTime startDate = DateTime.Parse(NowStartDateTime.Text);
-                    DateTime endDate = DateTime.Parse(NowEndDateTime.Text);
+                // earlier items. Unreadable text throws, and the catch below swallows it, so the
+                // grid is left unchanged then too.
+                DateTime startDate;
+                DateTime endDate;
+                if (ReadDateRange(out startDate, out endDate))
+                {
                     WeeklyEntity[] weeklys = myWriteSysService.GetAllWeeklyEx();
                     // Every report is fetched and then filtered here. The parsed dates are
                     // midnight, so the range runs to the end of the end day.
@@ -79,6 +104,9 @@
         private void btnSubmit_Click(object sender, RoutedEventArgs e)
         {
             InitWeeklys();
+            // The dates apply to the single-teacher grid as well; this does nothing until a
+            // teacher has been picked.
+            InitTeaWeeklys();
         }
 
         private void dgClassSet_LoadingRow(object sender, DataGridRowEventArgs e)
@@ -110,10 +138,10 @@
             else
             {
                 // Otherwise the row is tried as Weeklys and passed through ws. The name comes from
-                // the teacher selected in dgTeaList, so no details window opens unless a teacher
-                // is selected.
+                // the teacher the grid was loaded for, not from the current selection, so it
+                // always matches the owner of the row.
                 Weeklys weeklysNum = WeeklyBtn.DataContext as Weeklys;
-                WriteSysEntity.DB.Teacher teacher = dgTeaList.SelectedItem as WriteSysEntity.DB.Teacher;
+                WriteSysEntity.DB.Teacher teacher = weeklyTeacher;
                 if (weeklysNum != null && teacher != null)
                 {
                     DetailsWeekly DetailsWeekly = new DetailsWeekly();
@@ -127,30 +155,49 @@
         }
 
         /// <summary>
-        /// Rebuilds the selected teacher's report grid. The teacher's SysUserID is matched against
-        /// WeeklyUserId, and the date range is applied only when both boxes are filled. Changing
-        /// the dates alone does not refresh this grid until the selection changes.
+        /// Switches the single-teacher grid to the teacher just picked. When the selection is
+        /// cleared, the grid keeps the reports of the teacher picked last.
         /// </summary>
         private void dgTeaList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            WriteSysEntity.DB.Teacher teacher = dgTeaList.SelectedItem as WriteSysEntity.DB.Teacher;
+
+            if (teacher != null)
+            {
+                // Empty the grid before loading, so that a failed load cannot leave another
+                // teacher's reports under the new selection.
+                if (weeklyTeacher == null || weeklyTeacher.SysUserID != teacher.SysUserID)
+                {
+                    dgWeeklyList.ItemsSource = null;
+                }
+
+                weeklyTeacher = teacher;
+                InitTeaWeeklys();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the report grid of weeklyTeacher. The teacher's SysUserID is matched against
+        /// WeeklyUserId, and the date range is applied only when both boxes are filled. Runs when
+        /// a teacher is picked and when the dates are submitted.
+        /// </summary>
+        private void InitTeaWeeklys()
+        {
             try
             {
-                WriteSysEntity.DB.Teacher teacher = dgTeaList.SelectedItem as WriteSysEntity.DB.Teacher;
-
-                if (teacher != null)
-                {
-                    int teaId = teacher.SysUserID;
-
-                    // All reports are fetched on every selection change and then filtered by owner
-                    // here.
+                if (weeklyTeacher != null)
+                {
+                    int teaId = weeklyTeacher.SysUserID;
+
+                    // All reports are fetched on every load and then filtered by owner here.
                     var weeklys = from m in myWriteSysService.GetAllWeekly()
                                   where m.WeeklyUserId == teaId
                                   select m;
 
-                    if (NowStartDateTime.Text != "" && NowStartDateTime.Text != null && NowEndDateTime.Text != "" && NowEndDateTime.Text != null)
+                    DateTime startDate;
+                    DateTime endDate;
+                    if (ReadDateRange(out startDate, out endDate))
                     {
-                        DateTime startDate = DateTime.Parse(NowStartDateTime.Text);
-                        DateTime endDate = DateTime.Parse(NowEndDateTime.Text);
                         weeklys = from m in weeklys
                                   where m.NowDate >= startDate && m.NowDate < endDate.AddDays(1)
                                   select m;
